The code that applies a stored property row to an XtrDataTime, and the code that classifies a control by its runtime type name, are both long runs of string comparisons. Supported names are hard to read off, every property name is lowercased again for each comparison, and XtrTextBox is tested twice, so the second test can never matter. The save button rule is buried mid-chain. Make both lists easy to scan and extend, with each name listed once and an accidental duplicate caught at build time. All results must stay exactly as they are today.

Two methods here do the same kind of job, turning a string into a decision. SetControl for XtrDataTime takes the PropertyName of a row and picks which property to write. GetCrType takes the simple name of a control's runtime type and picks a ControlType. Both are written as else-if ladders, and both have reached the size where the ladder hides the information it holds. I want each to read as a list of names with their outcomes.

The clearest symptom is in GetCrType. The first test compares T with "XtrTextBox" and returns ControlType.TextBox, and the eighth test does exactly the same. The second one cannot be reached with a matching name, because the first has already returned. It is harmless now, since both give the same answer. If someone later changed only the lower one, though, nothing would happen, and nothing would tell them why.

SetControl has a different kind of noise. P is lowercased once when it is read, which is right, but each branch then calls ToLowerInvariant on its own literal. A row named SaveInField is compared with six other freshly lowercased names before it reaches its branch. The cost is small. What bothers me more is that the call repeats nine times and pushes the property names into the middle of long conditions.

I will use a switch statement in both places. It suits the job because every branch compares one value with a constant, and C# rejects two identical case labels at compile time. That turns the repeated XtrTextBox from something a reader has to notice into something the build refuses. String case labels compare ordinally, as the equality operator does on strings, so the matching rules do not shift.

The obvious alternative for GetCrType is a static dictionary from name to ControlType. I decide against it for two reasons. A repeated key there either fails when the type is initialised or silently overwrites the earlier entry, depending on how it is filled, and both are worse than a compile error. The save button also needs to look at the control itself, so it would sit outside the table and the rule would again be split over two places.

For SetControl I also consider comparing with an ignore-case option and keeping the mixed-case names. That would keep the ladder, and its matching is not strictly the same operation as lowercasing with the invariant culture. Keeping P as it is and writing the labels in lowercase preserves today's matching. The price is that a label typed with a capital would never match, so the comment above P has to say that the labels must be lowercase.

Take a row with PropertyName "ReadOnly" and a PropertyValue that converts to true. Today P becomes "readonly", fails against the names for AnchorInDesign, NotAnchorInDesign and Visible, and matches the fourth test, which sets Cr.ReadOnly to true. With the switch, P is still "readonly", the label "readonly" matches, and the same assignment runs. A row spelled "READONLY" goes the same way in both forms.

ArText is the one property with an extra condition. Today the name test and the condition are joined, so a row with ArLan true or an empty value falls off the end of the ladder and nothing is written. In the switch the condition moves inside the case as an if, followed by a break. The effect is the same, because no later branch could have picked up that name. I can also drop the doubled parentheses around the condition.

The value conversions stay inside their own cases. It is tempting to read Dr["PropertyValue"] once before the switch, but then a row with an unrecognised name would also touch that column, which it does not do today. Keeping the reads where they are means an unknown name still leaves both the control and the value column alone, and a conversion still happens only for the property being set.

The save button is the delicate part of GetCrType. Its test requires both the name "XtrSaveButton" and a MyCommand other than DoNotSave. When MyCommand is DoNotSave, the present code fails that test, carries on through eleven more comparisons that cannot match, and ends at ControlType.None. In the new form the case returns Button or None directly through a conditional expression, so the outcome is the same but the rule is stated in one spot.

The cast to XtrButton must remain confined to that case, since it is only meant for a control whose name has already matched. I keep its shape, including the step through object. The order of the other names no longer matters, because they are distinct constants and at most one can equal the type name. An "XtrSearch" control, which today is found at the seventh test, still gets ControlType.Search.

I am deliberately not extending the matching to base types. A subclass with a different name gets None today, and ControlProperteis, the properties form and the saving code all work from GetCrType's answer. Recognising more controls would probably change what gets shown or stored for them. That is a separate decision, so here the exact, case-sensitive simple name stays the only thing that counts.

Some comments need to move with the code. The note that both sides of each comparison are lowercased becomes false, and the summary of SetControl speaks of branches. The remark at the bottom of GetCrType about DoNotSave describes falling through to the end, which no longer happens, so the rule belongs in the summary instead. The file's opening comment gains a sentence on the single listing. Signatures stay as they are, so callers have nothing to adapt.

A test should fix the mapping rather than the form. For GetCrType that means one control for each of the sixteen distinct names, a save button with DoNotSave and one with another command, and a subclass under a new name that must give None. For SetControl it means each property in mixed case, an unknown name, and ArText with ArLan true, with ArLan false and empty text, and with ArLan false and real text. Only the last of those three may change LabelText.

@@ -3,7 +3,8 @@
  * method applies a single stored property row to an XtrDataTime control, and another picks the
  * default name for a new card by its type. The others classify a Windows Forms control by its
  * runtime type name and gather its editable properties. GetCrType's result feeds
- * ControlProperteis, which passes the control and its type on to a second overload.
+ * ControlProperteis, which passes the control and its type on to a second overload. Property names
+ * and type names are each matched in a single switch, so the compiler rejects a name listed twice.
  */
 using System;
 using System.Data;
@@ -22,35 +23,37 @@
         /// <summary>
         /// Applies one customization row to the control. PropertyName chooses the property, and
         /// PropertyValue, converted through SpFun, supplies the value. A name that matches no
-        /// branch leaves the control unchanged.
+        /// case label leaves the control unchanged.
         /// </summary>
         private static void SetControl(XtrDataTime Cr, DataRow Dr, Boolean ArLan)
         {
-            // Both sides of each comparison are lowercased, so matching ignores case; for example,
-            // a row named "readonly" sets ReadOnly.
+            // The row's name is lowercased here, so matching ignores case; for example, a row named
+            // "READONLY" sets ReadOnly. The case labels below must therefore be written in
+            // lowercase, or they never match.
             String P = SpFun.CString(Dr["PropertyName"]).ToLowerInvariant();
             // AnchorInDesign passes the value as the third SetControlAnchor argument and
             // NotAnchorInDesign passes it as the fourth, with None in the other slot. Text and
             // ArText both write LabelText, so the row applied later wins. ArText applies only when
             // ArLan is false and the value has text.
-            if (P == "AnchorInDesign".ToLowerInvariant())
-                Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, (spControlAnchor)SpFun.CInt(Dr["PropertyValue"]), spControlAnchor.None);
-            else if (P == "NotAnchorInDesign".ToLowerInvariant())
-                Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, (spControlAnchor)SpFun.CInt(Dr["PropertyValue"]));
-            else if (P == "Visible".ToLowerInvariant())
-                Cr.Visible = SpFun.CBoolean(Dr["PropertyValue"]);
-            else if (P == "ReadOnly".ToLowerInvariant())
-                Cr.ReadOnly = SpFun.CBoolean(Dr["PropertyValue"]);
-            else if (P == "ValueEquation".ToLowerInvariant())
-                Cr.ValueEquation = SpFun.CString(Dr["PropertyValue"]);
-            else if (P == "IsNeeded".ToLowerInvariant())
-                Cr.IsNeeded = SpFun.CBoolean(Dr["PropertyValue"]);
-            else if (P == "SaveInField".ToLowerInvariant())
-                Cr.SaveInField = SpFun.CString(Dr["PropertyValue"]);
-            else if (P == "Text".ToLowerInvariant())
-                Cr.LabelText = SpFun.CString(Dr["PropertyValue"]);
-            else if (P == "ArText".ToLowerInvariant() && ((!ArLan && !SpFun.NoText(Dr["PropertyValue"])) ) )
-                            Cr.LabelText = SpFun.CString(Dr["PropertyValue"]); 
+            switch (P)
+            {
+                case "anchorindesign":
+                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, (spControlAnchor)SpFun.CInt(Dr["PropertyValue"]), spControlAnchor.None);
+                    break;
+                case "notanchorindesign":
+                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, (spControlAnchor)SpFun.CInt(Dr["PropertyValue"]));
+                    break;
+                case "visible": Cr.Visible = SpFun.CBoolean(Dr["PropertyValue"]); break;
+                case "readonly": Cr.ReadOnly = SpFun.CBoolean(Dr["PropertyValue"]); break;
+                case "valueequation": Cr.ValueEquation = SpFun.CString(Dr["PropertyValue"]); break;
+                case "isneeded": Cr.IsNeeded = SpFun.CBoolean(Dr["PropertyValue"]); break;
+                case "saveinfield": Cr.SaveInField = SpFun.CString(Dr["PropertyValue"]); break;
+                case "text": Cr.LabelText = SpFun.CString(Dr["PropertyValue"]); break;
+                case "artext":
+                    if (!ArLan && !SpFun.NoText(Dr["PropertyValue"]))
+                        Cr.LabelText = SpFun.CString(Dr["PropertyValue"]);
+                    break;
+            }
         }
 
 
@@ -111,48 +114,32 @@
 
         /// <summary>
         /// Compares the exact, case-sensitive simple name of the runtime type, so a subclass with a
-        /// different name gets None.
+        /// different name gets None. An XtrSaveButton counts as a Button only while its MyCommand is
+        /// something other than DoNotSave; otherwise it gets None as well.
         /// </summary>
         public static ControlType GetCrType(System.Windows.Forms.Control Cr)
         {
-            String T = Cr.GetType().Name;
-            if (T == "XtrTextBox")
-                return ControlType.TextBox;
-            else if (T == "XtrCheckBox")
-                return ControlType.CheckBox;
-            else if (T == "XtrPictureEdit")
-                return ControlType.Image;
-            else if (T == "XtrButton")
-                return ControlType.ButtonControl;
-            else if (T == "XtrForm")
-                return ControlType.Form;
-            else if (T == "XtrSaveButton" && ((XtrButton)(object)Cr).MyCommand != FormCommand.DoNotSave)
-                return ControlType.Button;
-            else if (T == "XtrSearch")
-                return ControlType.Search;
-            else if (T == "XtrTextBox")
-                return ControlType.TextBox;
-            else if (T == "XtrDropDown")
-                return ControlType.DropDown;
-            else if (T == "XtrControl")
-                return ControlType.Custom;
-            else if (T == "XtrLabel")
-                return ControlType.Label;
-            else if (T == "XtrTabPage")
-                return ControlType.TabControl;
-            else if (T == "XtrLocalMenu")
-                return ControlType.LocalGroup;
-            else if (T == "XtrGroupBox")
-                return ControlType.GroupBox;
-            else if (T == "XtraIGrid")
-                return ControlType.Grid;
-            else if (T == "XtrPictureGrid")
-                return ControlType.DesignListImages;
-            else if (T == "XtrSysDynamicControl")
-                return ControlType.SpToolDynamic;
-            // Reached for unmatched names and also for an XtrSaveButton whose MyCommand is
-            // DoNotSave, since that branch requires another command.
-            return ControlType.None;
+            switch (Cr.GetType().Name)
+            {
+                case "XtrTextBox": return ControlType.TextBox;
+                case "XtrCheckBox": return ControlType.CheckBox;
+                case "XtrPictureEdit": return ControlType.Image;
+                case "XtrButton": return ControlType.ButtonControl;
+                case "XtrForm": return ControlType.Form;
+                case "XtrSaveButton":
+                    return ((XtrButton)(object)Cr).MyCommand != FormCommand.DoNotSave ? ControlType.Button : ControlType.None;
+                case "XtrSearch": return ControlType.Search;
+                case "XtrDropDown": return ControlType.DropDown;
+                case "XtrControl": return ControlType.Custom;
+                case "XtrLabel": return ControlType.Label;
+                case "XtrTabPage": return ControlType.TabControl;
+                case "XtrLocalMenu": return ControlType.LocalGroup;
+                case "XtrGroupBox": return ControlType.GroupBox;
+                case "XtraIGrid": return ControlType.Grid;
+                case "XtrPictureGrid": return ControlType.DesignListImages;
+                case "XtrSysDynamicControl": return ControlType.SpToolDynamic;
+                default: return ControlType.None;
+            }
         }
         /// <summary>
         /// Classifies the control first, so a control that GetCrType maps to None is passed on with
